AnimatorHelper only skips animator writes while the object is inactive. If an element's controller has no parameter of the expected name, has it as the wrong kind (for example a trigger where a bool is expected), or has no controller at all, every hover, click or show call still reaches the animator, and Unity reports a warning each time. IsCurrent likewise reads layer 0 with no check that a controller or a layer exists, and passes an empty or missing state name straight through. Such animators should be left alone quietly, and state queries on them should simply answer false.

The helper turns each AnimationTriggerType into a cached parameter hash and forwards it to the Animator. SetTrigger and SetBool check one condition only, `animator.gameObject.activeInHierarchy`, and then call `animator.SetTrigger(hash)` or `animator.SetBool(hash, value)`. IsCurrent goes straight to `GetCurrentAnimatorStateInfo(0).IsName(stateName)`. Nothing looks at what the animator holds: whether a controller is assigned, whether it declares the parameter, or whether that parameter is a bool or a trigger.

These gaps come up in real use. The AnimMixin code calls `SetBool(Animator, AnimationTriggerType.Over, ...)` on every hover update. It also calls `SetTrigger` for Click and Show on any clickable element. Plenty of GUI elements have simple controllers, often with only show and hide and no "over" bool. When a parameter is missing, Unity does not set it and logs a warning instead. On the hover path that happens constantly, and the console fills with noise that hides real problems.

A type mismatch is the more subtle case. If "over" is declared as a trigger in one controller, the SetBool call still goes out by hash and Unity rejects it. An animator with no controller at all, such as a prefab where the controller was never assigned, draws a different warning on every call.

Here is a concrete case. Take a button whose controller declares only "show" and "hide" triggers, and a hover arrives. Today `SetBool(animator, Over, true)` finds the object active, computes the hash for "over", and `animator.SetBool(hash, true)` runs and warns. After the change the same call finds no parameter with that hash of type Bool and returns without touching the animator. For a controller that does declare "over" as a bool, both versions set it to true.

I want to validate at the single point where the enum meets the controller, which is inside SetTrigger and SetBool. I will put a private check next to them that answers one question. Does this animator have a controller, and does that controller declare a parameter with this hash and this AnimatorControllerParameterType? The check walks `animator.parameterCount` with `animator.GetParameter(i)` and compares `nameHash`, so it keeps using the cached ints the file exists to provide. Parameter names are unique within a controller, so the first hash match settles the answer: a match of the wrong type means the controller does not have a usable parameter.

There are other places the fix could go. One is a static table of which triggers each controller supports. That would duplicate data the controller already carries, and it would drift. Another is catching the problem in GetTriggerTypeHash. That method only knows the enum, not the animator, so it cannot tell whether a controller declares the name. A third is pushing the check into every caller, which spreads the same test across AnimMixin and AnimGameObjectGui. The per-call scan is cheap because GUI controllers carry a handful of parameters, and it runs only for active objects.

The order of checks stays the same. The activeInHierarchy test still comes first, so inactive objects still drop triggers exactly as the SetTrigger comment describes. `GetTriggerTypeHash` is still computed only for active objects, so an undefined enum value still throws ImpossibleCaseException in the same situations as today. I compute the hash once into a local and reuse it for both the check and the write.

IsCurrent gets two guards. A null or empty state name returns false before any animator call; no state can be named "", and a null name has no sensible meaning. An animator whose `runtimeAnimatorController` is null or whose `layerCount` is 0 also returns false instead of reading layer 0. When there is no controller, the state info Unity hands back cannot name "hidden" or "idle" anyway, so AnimGameObjectGui's `IsCurrent(Animator, "hidden")` probably already gets false there today. The difference is that the call no longer reaches the animator and no longer warns. A controller with layers behaves exactly as before.

The doc comments must follow the code. The file header says writes are skipped only while the object is inactive. That becomes false, so it gains the controller and parameter conditions. The SetTrigger summary gets a sentence about a missing or mistyped parameter, SetBool gets its own summary, and the IsCurrent summary says when it answers false without looking at the animator.

One edge needs checking. An animator component that is disabled while its object stays active may report no parameters until it is initialised. Writes that today go to such an animator would then be skipped. I think that is rare in this GUI code, since the animators here are probably always enabled, but a test should confirm it.

Tests should pin down several things. A controller with "over" as a bool gets the value written, and one without it is skipped silently. "over" declared as a trigger is skipped by SetBool, and "click" declared as a bool is skipped by SetTrigger. An animator with no controller ignores both writes, and IsCurrent returns false there and for null or empty names. Inactive objects still drop writes, and an undefined enum value on an active object still throws ImpossibleCaseException.

@@ -2,7 +2,9 @@
  * Maps AnimationTriggerType values to Animator parameter hashes and wraps the Animator calls that
  * use them. The hashes are computed once in the static constructor, so every trigger and bool
  * write reuses a cached int instead of hashing a string. Writes are skipped while the animator's
- * object is inactive in the hierarchy.
+ * object is inactive in the hierarchy, when the animator has no controller, and when the controller
+ * does not declare a parameter of the expected name and type, so an element whose controller lacks
+ * a parameter is left alone instead of producing a warning on every write.
  */
 using InterfacesLib;
 using UnityEngine;
@@ -74,32 +76,84 @@
 
         /// <summary>
         /// When the object is inactive the trigger is dropped rather than queued, so a trigger set
-        /// on a hidden element is lost.
+        /// on a hidden element is lost. The trigger is also dropped when the animator has no
+        /// controller or its controller has no trigger parameter of that name.
         /// </summary>
         public static void SetTrigger(this Animator animator, AnimationTriggerType triggerType)
         {
-            if (animator.gameObject.activeInHierarchy)
+            if (!animator.gameObject.activeInHierarchy)
             {
-                animator.SetTrigger(triggerType.GetTriggerTypeHash());
+                return;
             }
-        }
-        public static void SetBool(this Animator animator, AnimationTriggerType triggerType, bool value)
-        {
-            if (animator.gameObject.activeInHierarchy)
+
+            int hash = triggerType.GetTriggerTypeHash();
+            if (HasParameter(animator, hash, AnimatorControllerParameterType.Trigger))
             {
-                animator.SetBool(triggerType.GetTriggerTypeHash(), value);
+                animator.SetTrigger(hash);
             }
         }
 
         /// <summary>
+        /// Skipped while the object is inactive, when the animator has no controller, and when the
+        /// controller has no bool parameter of that name.
+        /// </summary>
+        public static void SetBool(this Animator animator, AnimationTriggerType triggerType, bool value)
+        {
+            if (!animator.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            int hash = triggerType.GetTriggerTypeHash();
+            if (HasParameter(animator, hash, AnimatorControllerParameterType.Bool))
+            {
+                animator.SetBool(hash, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the animator has a controller and that controller declares a parameter with
+        /// the given hash and type. Parameter names are unique in a controller, so the first hash
+        /// match decides.
+        /// </summary>
+        private static bool HasParameter(Animator animator, int hash, AnimatorControllerParameterType type)
+        {
+            if (animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            int count = animator.parameterCount;
+            for (int i = 0; i < count; i++)
+            {
+                AnimatorControllerParameter parameter = animator.GetParameter(i);
+                if (parameter.nameHash == hash)
+                {
+                    return parameter.type == type;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks only layer 0 and matches the state by name, so states on other layers are never
-        /// seen.
+        /// seen. Returns false without querying the animator when the state name is null or empty,
+        /// or when the animator has no controller or no layers.
         /// </summary>
         public static bool IsCurrent(this Animator animator, string stateName)
         {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                return false;
+            }
+
+            if (animator.runtimeAnimatorController == null || animator.layerCount == 0)
+            {
+                return false;
+            }
 
             return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
-
         }
     }
 
